A lying-standing-lying or Ewing measurement consists of several recordings, and each one carries its own sensor placement. Today only the first recording's placement is looked at, and every recording in the list is then read as that kind of signal. If the sensor placement changes between phases, the later recordings are interpreted as the wrong signal and the resulting HRV values cannot be trusted. Each recording should be read according to its own placement, with the recording order kept. Measurements whose recordings all share one signal type, and single-recording measurements, should be processed as they are now.

The list overload of Create handles HRV_L_S_L and HRV_Ewing. It calls rawData.First().Placement once, compares it with HRVPlacement.PPG, and passes the whole list to either BTPPGStream.CreateMultiple or BTECGStream.CreateMultiple. The comment above that check says as much: the first recording decides for all of them. Yet Placement is a property of each BTRawData, and the single-recording overload already reads it from the very recording it is about to convert. The two overloads therefore disagree about what a placement describes.

The cause is the single branch over the whole list. Take three recordings placed ECG, PPG, ECG. The present lines see ECG first and make one call to BTECGStream.CreateMultiple with all three, so the middle one is treated as ECG although it says PPG. With PPG, PPG, ECG the same thing happens in the other direction: BTPPGStream.CreateMultiple receives all three, including the ECG recording at the end. Nothing in this branch notices the mismatch, so if the stream classes accept the data, the outcome is probably a plausible-looking but wrong segment rather than an error.

The simplest cure would be to loop over the list and call CreateSingle for each recording, as the other overload does. I prefer not to. CreateMultiple exists as a separate entry point and may well treat its recordings together in some way, so replacing it would put the ordinary, uniform measurement at risk in order to fix the mixed one. Refusing mixed lists with an exception is the other obvious route, but the recordings are individually usable and each one states how it should be read, so throwing them away helps nobody.

Instead I split the list into runs of neighbouring recordings that share a signal type, call the matching CreateMultiple once per run, and append the streams in order. A list of three ECG recordings forms one run, so it still results in one BTECGStream.CreateMultiple call with the same three recordings in the same sequence. ECG, PPG, ECG forms three runs of one recording each, converted as ECG, PPG and ECG. PPG, PPG, ECG forms two runs: a PPG call with two recordings and an ECG call with one.

Runs matter more than groups here. Grouping everything by signal type would need fewer calls for ECG, PPG, ECG, but the third recording would then land ahead of the second unless I put the results back in place afterwards. That would require assuming that CreateMultiple returns exactly one stream per recording. Joining consecutive runs needs no such assumption. The order is worth protecting, since the acquisition component reads Segments by index and the Ewing panel looks a segment up by the label EW1; both probably depend on the phases arriving in the order they were recorded.

The comparison itself should stay binary. Today anything that is not HRVPlacement.PPG goes to the ECG side, in both overloads. I keep that rule in one small private predicate and use it for single and multiple recordings alike, so the two cannot drift apart. It also means that two different placements that both count as ECG remain in the same run and are still converted together, instead of being separated merely because their placement values differ.

An empty list needs some care. At present rawData.First() throws InvalidOperationException for it, and a naive loop would quietly produce an empty stream list and pass that on to BTHrvTest.Create. Seeding the first run from rawData.First() keeps the same exception for the same input. The header comment and the comment about the first recording also have to follow the new behaviour, because the old wording would otherwise describe exactly the rule that is going away. The list overload gets a short summary stating both the per-recording rule and the non-empty requirement.

Two things still have to be checked outside this class. BTHrvTest.Create takes a List<BTStream>, so a mixture of PPG and ECG streams fits its signature, but I need to confirm that it does not assume one kind throughout. I also need to confirm that CreateMultiple does not number or label streams relative to the start of the list it receives, because in a mixed measurement a later run would then start counting again. For uniform lists neither question arises, since there is only one run.

A test should pin the mixed case first: ECG, PPG, ECG must give streams of those kinds in that order. PPG, PPG, ECG should show that neighbours of the same kind are still converted in one call. A uniform list should make a single call containing every recording, and an empty list should still throw InvalidOperationException. For the single overload, one PPG and one non-PPG recording are enough to show that the shared predicate chooses as before.

@@ -1,7 +1,7 @@
 /*
- * Holds per-segment HRV results and builds them from raw recordings. Each Create overload picks a
- * PPG or ECG stream by sensor placement, runs the HRV test on it with the session note and returns
- * its results, while the properties aggregate over Segments.
+ * Holds per-segment HRV results and builds them from raw recordings. Each Create overload reads
+ * every recording as PPG or ECG by its own sensor placement, runs the HRV test on the streams with
+ * the session note and returns its results, while the properties aggregate over Segments.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,7 +38,7 @@
                 case HRPDefaultAnalysis.HRV_LONG:
                     {
                         BTStream stream;
-                        if (rawData.Placement == HRVPlacement.PPG)
+                        if (IsPPG(rawData))
                             stream = await BTPPGStream.CreateSingle(rawData);
                         else
                             stream = await BTECGStream.CreateSingle(rawData);
@@ -49,6 +49,10 @@
             return null;
         }
 
+        /// <summary>
+        /// The recordings may mix PPG and ECG placements; their order is kept. For the multi-phase
+        /// analyses the list must not be empty.
+        /// </summary>
         internal static async Task<HRVResults> Create(List<BTRawData> rawData, Session session, Client client, HRPMeasurement measurement)
         {
             switch (measurement.Analysis)
@@ -56,17 +60,46 @@
                 case HRPDefaultAnalysis.HRV_L_S_L:
                 case HRPDefaultAnalysis.HRV_Ewing:
                     {
-                        List<BTStream> streams;
-                        // The placement of the first recording decides the stream type for all of
-                        // them, so the list must not be empty.
-                        if (rawData.First().Placement == HRVPlacement.PPG)
-                            streams = await BTPPGStream.CreateMultiple(rawData);
-                        else
-                            streams = await BTECGStream.CreateMultiple(rawData);
+                        List<BTStream> streams = await CreateStreams(rawData);
                         return (await BTHrvTest.Create(streams, session.Note)).Results;
                     }
             }
             return null;
+        }
+
+        // Every placement other than PPG is read as ECG.
+        private static bool IsPPG(BTRawData rawData) => rawData.Placement == HRVPlacement.PPG;
+
+        private static async Task<List<BTStream>> CreateStreams(List<BTRawData> rawData)
+        {
+            var streams = new List<BTStream>();
+            foreach (var run in SplitBySignal(rawData))
+            {
+                if (IsPPG(run.First()))
+                    streams.AddRange(await BTPPGStream.CreateMultiple(run));
+                else
+                    streams.AddRange(await BTECGStream.CreateMultiple(run));
+            }
+            return streams;
+        }
+
+        /// <summary>
+        /// Splits the recordings into runs of neighbours with the same signal type, so that joining
+        /// the runs gives the original order: ECG, ECG, PPG becomes two runs.
+        /// </summary>
+        private static List<List<BTRawData>> SplitBySignal(List<BTRawData> rawData)
+        {
+            // First throws on an empty list.
+            var runs = new List<List<BTRawData>> { new List<BTRawData> { rawData.First() } };
+            foreach (var recording in rawData.Skip(1))
+            {
+                var run = runs.Last();
+                if (IsPPG(recording) == IsPPG(run.First()))
+                    run.Add(recording);
+                else
+                    runs.Add(new List<BTRawData> { recording });
+            }
+            return runs;
         }
 
         internal string Suffix()
